The custom-reporting tests record a run for one supervisor only and then expect exactly one run back for that supervisor. If the listing ignored which supervisor was asked for, that could go unnoticed. We want coverage showing that, when two supervisors each have a run, each one gets back only their own, because run history must not mix between users.

The present check builds one Ccr.LastRunReport, writes it with AddLastRunReports, and asks the historical GetLastRunReports for that same user. Assert.Single then confirms that one row comes back, and the name is compared. That proves the write and the read agree on the row, but it says little about the user filter: only one user's run is created here, so a listing that returned every stored run could also return exactly one.

Take a supervisor whose run is named after the saved report, in a database that holds no other runs. A correct listing returns one row, and so does a listing that ignores its argument, so the present assertions on count and name pass either way. Whether other runs exist depends on how the test base prepares the database, which I still have to check, but the check should not owe its strength to leftovers from other tests. With two supervisors and one run each, the faulty listing returns two rows for the first supervisor and Assert.Single fails.

I want this as its own test, not as more steps in the saved-report one. That test already loads and updates a parameter set before it reaches the run, and a failure in any of those steps would hide the answer about separation. A separate test needs the same run-building lines three times over in total, so I move them into a small private helper, RecordRun, which takes the user id and the report name. The saved-report test uses it too, with the same name, success code and task type as before. The remark about TaskType mapping to the same stored value in both enums moves with the assignment it explains.

The order of the steps matters. Both runs have to be recorded before either listing is read; otherwise the first read would see only one row whatever the filter does. The two report names come from TestData.Unique with different prefixes, so comparing names also catches a listing that returns one row but the wrong supervisor's. Checking both supervisors, not just one, covers a listing that happens to favour the earliest or the latest run: with the latest always returned, the second supervisor would look right and the first would not.

One assumption needs confirming when the test first runs. The new test records runs under names that have no saved parameter set behind them, while the existing test uses the name of a saved one. The run probably stores its name as plain text, since ReportName is all that ties it to a report here, but if the listing joins to saved parameters, the new test would need to save a set for each supervisor first. I deliberately leave out a supervisor with no runs at all, because I would be guessing whether that case yields an empty list or null.

@@ -37,6 +37,36 @@
         }
 
         [Fact]
+        public void RunsAreListedOnlyForTheirOwnSupervisor()
+        {
+            int firstUserId = CreateSupervisor("hash-e").UserId;
+            int secondUserId = CreateSupervisor("hash-f").UserId;
+            string firstName = TestData.Unique("first-");
+            string secondName = TestData.Unique("second-");
+            // Both runs are recorded before either list is read, so a list that ignored the user
+            // would hold two rows.
+            RecordRun(firstUserId, firstName);
+            RecordRun(secondUserId, secondName);
+
+            Historical.SchedulerDataAccessObject scheduler = new Historical.SchedulerDataAccessObject();
+            Assert.Equal(firstName, Assert.Single(scheduler.GetLastRunReports(firstUserId)).ReportName);
+            Assert.Equal(secondName, Assert.Single(scheduler.GetLastRunReports(secondUserId)).ReportName);
+        }
+
+        private static void RecordRun(int userId, string reportName)
+        {
+            Ccr.LastRunReport run = new Ccr.LastRunReport();
+            run.ReportName = reportName;
+            run.LastRunDate = DateTime.Now;
+            run.UserID = userId;
+            run.SuccessCode = Ccr.ScheduledReportSuccessCode.Success;
+            // The run is written through the Ccr object and read back through the historical
+            // scheduler, so TaskType must map to the same stored value in both enums.
+            run.TaskType = Ccr.MaintenanceType.CustomReports;
+            new Ccr.ParameterDataAccessObject().AddLastRunReports(run);
+        }
+
+        [Fact]
         public void SavedReportIsLoadedUpdatedAndItsRunRecorded()
         {
             int userId = CreateSupervisor("hash-d").UserId;
@@ -71,15 +101,7 @@
             Assert.Equal("Queue times (weekly)", updated.CustomReportName);
             Assert.True(updated.IncludeSundays);
 
-            Ccr.LastRunReport run = new Ccr.LastRunReport();
-            run.ReportName = read.SavedReportName;
-            run.LastRunDate = DateTime.Now;
-            run.UserID = userId;
-            run.SuccessCode = Ccr.ScheduledReportSuccessCode.Success;
-            run.TaskType = Ccr.MaintenanceType.CustomReports;
-            // The run is written through the Ccr object and read below through the historical
-            // scheduler, so TaskType must map to the same stored value in both enums.
-            dao.AddLastRunReports(run);
+            RecordRun(userId, read.SavedReportName);
             // The supervisor is new, so exactly one run is expected for that user.
             LastRunReport recorded = Assert.Single(new Historical.SchedulerDataAccessObject().GetLastRunReports(userId));
             Assert.Equal(read.SavedReportName, recorded.ReportName);
